When a survival round ends, the game-over screen gives no sign of how the run went. It doesn't show which wave the player reached, or whether that beat the saved best. The best-wave number shown at the start also keeps its old value after a record is broken. The game-over logic runs again on every frame while health stays at zero, rewriting the saved record each time. The game-over screen should show the wave reached and mark a new best in a way that catches the eye. Scenes that lack the new UI pieces must keep working.

Today the game-over handling sits in Update. Whenever `playerHealthBar.currentHealth <= 0`, it sets `gameOver`, calls `SetHighestWave`, sets `Time.timeScale` to 0 and activates `gameOverCanvas`. The comment above it says outright that this runs every frame while health stays at or below zero. Nothing in that block puts any text on the canvas. The player sees a fixed panel, and the only wave number on screen is `highestWaveNumber`, which Start fills once from `PlayerPrefs.GetInt("SurvivalHighestWave")`.

`SetHighestWave` already knows whether the run beat the record, because it compares `zombieSpawner.zombieWave > highestWave`. It then throws that knowledge away. Because Update calls it on every frame, it can't simply be asked afterwards either. On the first game-over frame a better wave gets copied into `highestWave`, so from the second frame on the comparison is false. Any "new record" flag worked out inside the present loop would flip back to false one frame later. That is the main reason the game-over path has to run once rather than simply gain a few lines.

So I add `!gameOver` to the front of the Update condition. The first frame with zero health does all the work: set `gameOver`, save the record, freeze time, fill in the summary and show the canvas. Later frames skip the block. `gameOver` is never cleared in this class, and `Paused` ignores calls once it is set, so `timeScale` stays at 0 exactly as before. The canvas stays active because nothing turns it off. The one behavioural difference is that PlayerPrefs is no longer rewritten on every frame of the game-over screen. The stored value was the same each time anyway, so nothing saved changes. The comment above Update, which now states the opposite, has to be corrected.

To carry the result, I add a private `newRecord` bool. It is reset in Start alongside `paused` and `gameOver`, and set to true inside the record-beating branch of `SetHighestWave`. I keep `SetHighestWave` public and `void` rather than having it return the flag. Some caller or a UI event may bind to that signature, and a `void` method is what the inspector offers for button hooks. The flag is only ever set, never cleared, after Start. So even if something outside calls `SetHighestWave` a second time, a record earned earlier isn't forgotten. The comment in that method, that the stored value always equals `highestWave` after the call, remains true, because both branches still write it.

For display, I add two inspector fields next to the existing UI references. One is a `Text` for the wave reached. The other is a `GameObject` for the new-record label, so the designer can use any text, image or small group for it. Existing scenes won't have these assigned, and this manager is set up partly from code: another part of the program assigns `player` on it at runtime. Making the new fields required would throw the first time any current scene reaches game over. So the summary method checks each new field for null and skips what is missing. This isn't a general defensive habit. It is what keeps the new feature optional.

The summary sets the final-wave text from `zombieSpawner.zombieWave`. It also refreshes `highestWaveNumber` from `highestWave`, so the best-wave display no longer shows a record that was just beaten. It then shows or hides the new-record label according to `newRecord`. Start hides that label, next to where it already hides the three canvases, so it cannot flash up during the countdown if the designer left it active in the scene.

I want the record to catch the eye, so the label blinks. Here one detail matters: game over sets `Time.timeScale` to 0. The existing `StartCountdown` coroutine uses `WaitForSeconds`, which runs on scaled time, and that class would never advance at time scale 0. The blink coroutine therefore waits with `WaitForSecondsRealtime(0.5f)` and toggles the label's `activeSelf` while `gameOver` holds. Coroutines keep being stepped at zero time scale, and only the scaled waits stall, so this works on the frozen screen.

I considered an Animator or a tween for the blink instead. But this file drives all its UI directly with `SetActive` and a coroutine, and a second coroutine in the same style fits better than a new dependency. I also considered reading `PlayerPrefs` again at game over to decide about the record. That would be wrong, because `SetHighestWave` has already written the new value by the time the summary runs.

Now the edge cases. The comparison is strict, so matching the old best is not a new record and the label stays hidden. That matches how `SetHighestWave` already treats ties. With no saved record, `GetInt` returns 0, so any wave of 1 or more on the first run counts as a record. If the player somehow dies before the spawner raises its wave, which is probably still 0 during the countdown, the final wave reads 0 and no record is claimed. The blink is started only when the label exists and `newRecord` is true, so an unassigned label never starts a coroutine that would dereference null.

Here is one example: a stored best of 5, and the player dies on wave 7. Under the present lines, the first frame stores 7 and shows the bare canvas. Every later frame runs the block again and rewrites 7. The start display still says 5, and nothing mentions 7. Under the new lines, the block runs once and stores 7. The final-wave text reads "7", `highestWaveNumber` reads "7", and the record label appears and blinks every half second of real time.

Here is a second example: the same stored 5, with death on wave 3. Today the canvas appears with no wave shown, and 5 is rewritten every frame. With the change, the final wave reads "3", the best stays "5", the label is hidden and the value is written once.

A test should pin down the following. Game over fires only once even when health stays at zero across frames. The label is active exactly when the reached wave is strictly greater than the previous best. Ties and lower waves leave it hidden. The best-wave text matches the saved value after game over. A scene without the two new fields reaches game over without errors. It is also worth checking that the label keeps toggling while `Time.timeScale` is 0. The file header should mention the new game-over summary so the description of the class stays accurate.

@@ -2,7 +2,8 @@
  * Runs a survival round with a countdown before play, pausing, and game over once the player's
  * SurvivalPlayerHealthBar reaches zero health. The best wave from SurvivalZombieSpawner is stored
  * in PlayerPrefs under its own "SurvivalHighestWave" key, separate from the other mode's record,
- * and shown at the start.
+ * and shown at the start. At game over the wave reached is shown, and a label blinks when that
+ * wave beats the stored record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject countdownCanvas;
     public Text highestWaveNumber;
     public Text countdownText;
+    // Optional game-over summary; either may be left unassigned.
+    public Text finalWaveNumber;
+    public GameObject newRecordLabel;
 
     [HideInInspector]
     public bool countdownDone;
@@ -26,6 +30,7 @@
     private bool paused;
     private bool gameOver;
     private int highestWave;
+    private bool newRecord;
 
     // Start is called before the first frame update
     void Start()
@@ -40,10 +45,15 @@
         countdownDone = false;
         paused = false;
         gameOver = false;
+        newRecord = false;
         highestWaveNumber.text = highestWave.ToString();
         gameOverCanvas.SetActive(false);
         pauseCanvas.SetActive(false);
         countdownCanvas.SetActive(false);
+        if (newRecordLabel != null)
+        {
+            newRecordLabel.SetActive(false);
+        }
         StartCoroutine("StartCountdown");
     }
 
@@ -51,12 +61,14 @@
     void Update()
     {
         // The player object is deactivated at zero health, but its component can still be read
-        // here. This runs every frame while health stays at or below zero.
-        if (playerHealthBar.currentHealth <= 0)
+        // here. This runs once, on the first frame health is at or below zero, so the record
+        // check and the summary are not repeated while the game-over screen is up.
+        if (!gameOver && playerHealthBar.currentHealth <= 0)
         {
             gameOver = true;
             SetHighestWave();
             Time.timeScale = 0f;
+            ShowGameOverSummary();
             gameOverCanvas.SetActive(true);
         }
     }
@@ -88,11 +100,46 @@
         if (zombieSpawner.zombieWave > highestWave)
         {
             highestWave = zombieSpawner.zombieWave;
+            newRecord = true;
             PlayerPrefs.SetInt("SurvivalHighestWave", highestWave);
         }
         else
         {
             PlayerPrefs.SetInt("SurvivalHighestWave", highestWave);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the game-over screen: the wave reached, the current best, and the new-record label
+    /// when this round beat the stored record. Unassigned summary fields are skipped.
+    /// </summary>
+    void ShowGameOverSummary()
+    {
+        highestWaveNumber.text = highestWave.ToString();
+        if (finalWaveNumber != null)
+        {
+            finalWaveNumber.text = zombieSpawner.zombieWave.ToString();
+        }
+        if (newRecordLabel != null)
+        {
+            newRecordLabel.SetActive(newRecord);
+            if (newRecord)
+            {
+                StartCoroutine(BlinkNewRecord());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the new-record label every half second. It waits on real time because timeScale is
+    /// 0 during game over.
+    /// </summary>
+    IEnumerator BlinkNewRecord()
+    {
+        while (gameOver)
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+            newRecordLabel.SetActive(!newRecordLabel.activeSelf);
         }
     }
 
